The customer list goes wrong when the set of unlinked customers shrinks between requests. Clicking a navigator for a page that no longer exists shows old rows from the cached table, and when nothing is left the old rows still appear with the navigators hidden. Navigators hidden by an empty result also stay hidden when a later reload finds rows.

After every successful reload, the rows, page position, navigators and paging figures in session should agree with the latest result. A page past the end should become the last page. If the query fails, navigating should still page through cached rows.

The page keeps three things that ought to describe the same result: the rows in dgMDMCustomers, the table cached in Session["Data"], and the visibility of the three navigators. At present each is updated in a different place under different conditions, and they agree only as long as the result does not get smaller between two requests. This list shrinks by design, because a customer leaves it once its ID is linked, so that assumption is weak.

Each navigator handler sets CurrentPageIndex from the command argument, calls bindGrid, then binds a second time from Session["Data"] whatever bindGrid did. That second bind is the root of the trouble. bindGrid writes the cache only when rows come back, and only after its own DataBind has succeeded. In every other case the handler puts an earlier table back on screen.

Suppose PageSize is 10 and the cached table has 41 rows, so there are five pages. The user clicks through to index 4, but by then only 38 rows remain, which make four pages. The DataBind in bindGrid rejects index 4 because DataGrid throws on an index beyond its page count, so the assignment to Session["Data"] is never reached. The handler then binds the old 41-row table at index 4 and shows its single last row, possibly a customer already linked. Session gets index 4, count 5, one item and Pages equal to 5.

With the new lines, the fresh 38-row table is cached before it is bound, and the last valid page is worked out as 37 / 10, which is 3. The index drops from 4 to 3, the grid shows the remaining eight rows, and session holds index 3, count 4, eight items and Pages equal to 32. The user asked for the end of the list and lands at its real end.

The empty case is worse today. If the same click finds nothing, bindGrid takes its else branch and hides the navigators, yet Session["Data"] still holds the 41 rows and the handler binds them again. The user sees an old row with no way to move around. Afterwards the cache becomes null, the index returns to 0, the grid is empty and all four session figures are 0.

There is a fault in the other direction too. Only Page_Load turns the navigators on, and only on the first request, while bindGrid can turn them off on any request. Once an empty result has hidden them, a later reload through the radio list or the button may bring back several pages without any means of reaching the second one. Visibility therefore has to be set wherever rows are bound, in both directions.

So I want one method, bindPage, that takes a table and does everything depending on it: settles the index, binds, sets the navigators and stores the figures. bindGrid calls it with the fresh rows or with null. Page_Load no longer needs its own test on Items.Count, because the initial navigatorsetting(false) covers a first load where the query fails and bindPage covers the rest.

The three handlers are the same sequence written out three times, so fixing them separately would mean keeping three copies of the fix in step. I route them through showPage, which takes the page index. The handlers keep their names and signatures, since the page markup probably wires them by name, and the cast of CommandArgument to int stays in each handler, so a wrong argument type still throws there.

A narrower option is to wrap the second bind in a check for an out-of-range index. That would stop the bad page but leave the stale cache, and the radio list and button would still fail when CurrentPageIndex is past the end, since they go only through bindGrid. Going back to the first page on every reload would also be safe, but it would throw away the user's place when the page still exists. Dropping to the last page only when necessary loses the least.

I do not want to lose the one useful thing the second bind does. When the query throws, bindGrid logs the failure and returns normally, and the cached table lets the user carry on paging. After my change an empty result always sets the cache to null, so no rows on screen together with a table still in Session["Data"] means that the load failed. showPage uses exactly that condition to bind the cached table, and since this goes through bindPage, the index is checked against the cached rows as well. If there is no cached table, the grid simply stays cleared and the figures are left alone.

One point needs checking: whether ExecuteSQL throws on a database error or returns null. The existing condition already treats null like an empty result, and I keep that. If it does return null on errors, navigation after such an error shows an empty grid instead of the old rows, because the page cannot tell the two apart. A throw still reaches the cached fallback.

The figures in session are now written after every successful load, so the first request and the reloads through the radio list and button store them as well, which a reader of those keys would notice. I think that is right, since figures left over from an earlier page are no use to anyone. The Pages formula stays the page count times the rows on the current page, odd as it is on a short last page, because something else probably reads that value and its meaning is a separate question. For an empty result I store a count of 0 explicitly and do not rely on what the grid reports after binding null.

The arithmetic has one edge worth care. The last index is (rowCount - 1) / PageSize, so 40 rows at ten per page give 3 and 41 give 4. With no rows I leave the last index at 0 and skip the division, because a page size of 1 would otherwise give -1, which CurrentPageIndex does not accept. The single-row case gives 0 for any page size.

Tests should pin the shrinking case from 41 to 38 rows, checking the index, the eight rows and the session figures, and the exact boundary at 40 rows. They should cover a navigator click that finds nothing, expecting an empty grid, hidden navigators and a null cache, followed by a button reload that finds rows and shows the navigators again. Finally, a query that throws during navigation should still show the requested page of the cached table, and a click on a page that still exists should land on that page.

@@ -2,8 +2,8 @@
  * Shows, in a paged grid, the MDMCustomer rows whose ID does not appear as an mdmid in
  * SelsalixCustomerMDMIntegration. Page_Load runs the query on the first request and shows the
  * three DataGridNavigator controls only when the grid has rows. bindGrid re-runs the query and
- * caches the result table in Session["Data"]. Each navigator handler sets the page index,
- * re-queries, binds again from the cached table and stores paging figures in session. The radio
+ * caches the result table in Session["Data"]; bindPage shows one page of it and stores the paging
+ * figures in session. Each navigator handler goes to its page through showPage. The radio
  * list and the button both re-run bindGrid.
  */
 using System;
@@ -51,13 +51,8 @@
             {
                 navigatorsetting(false);
                 dgMDMCustomers.CurrentPageIndex = 0;
+                // Shows the navigators again when the query returns rows.
                 bindGrid();
-
-                // The navigators stay hidden when the query returned no rows.
-                if (dgMDMCustomers.Items.Count > 0)
-                    navigatorsetting(true);
-                else
-                    navigatorsetting(false);
             }
         }
         catch (Exception ex)
@@ -82,8 +77,9 @@
     
    
     /// <summary>
-    /// Clears the grid first, so an empty result leaves no rows on screen. Session["Data"] is
-    /// written only when rows come back, so after an empty result it still holds the earlier table.
+    /// Clears the grid first, so an empty result leaves no rows on screen. Session["Data"] then
+    /// holds the rows that came back, or null after an empty result. When the query throws, the
+    /// failure is logged here and not passed on, and Session["Data"] keeps the earlier table.
     /// </summary>
     public void bindGrid()
     {
@@ -106,14 +102,13 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
 
-                    dgMDMCustomers.DataSource = ds.Tables[0];
-                    dgMDMCustomers.DataBind();
                     Session["Data"] = ds.Tables[0];
-
+                    bindPage(ds.Tables[0]);
                 }
                 else
                 {
-                    navigatorsetting(false);
+                    Session["Data"] = null;
+                    bindPage(null);
                 }
 
         }
@@ -131,16 +126,29 @@
         DataGridNavigator2.Visible = Value;
         DataGridNavigator3.Visible = Value;
     }
-    protected void DataGridNavigator2_Command1(object sender, CommandEventArgs e)
+    /// <summary>
+    /// Shows the current page of the given table, sets the navigators to match and stores the
+    /// paging figures in session. A null table means no rows.
+    /// </summary>
+    private void bindPage(DataTable customers)
     {
-        // CommandArgument must hold the target page index as a boxed int, or the cast throws.
-        dgMDMCustomers.CurrentPageIndex = (int)e.CommandArgument;
-        bindGrid();
-        // Binds again from the cached table so the grid shows the page index just set.
-        dgMDMCustomers.DataSource = (DataTable)Session["Data"];
+        int rowCount = 0;
+        if (customers != null)
+            rowCount = customers.Rows.Count;
+
+        // DataGrid throws on a page index past the end, so the index falls back to the last page.
+        int lastPage = 0;
+        if (rowCount > 0)
+            lastPage = (rowCount - 1) / dgMDMCustomers.PageSize;
+        if (dgMDMCustomers.CurrentPageIndex > lastPage)
+            dgMDMCustomers.CurrentPageIndex = lastPage;
+
+        dgMDMCustomers.DataSource = customers;
         dgMDMCustomers.DataBind();
+        navigatorsetting(rowCount > 0);
+
         Session["CustomersDivPgIndex"] = dgMDMCustomers.CurrentPageIndex;
-        Session["CustomersDivPgCount"] = dgMDMCustomers.PageCount;
+        Session["CustomersDivPgCount"] = (rowCount > 0) ? dgMDMCustomers.PageCount : 0;
         Session["OldDataSet"] = dgMDMCustomers.Items.Count;
 
         PageCount = Convert.ToInt32(Session["CustomersDivPgCount"]);
@@ -149,35 +157,31 @@
         // gives 50, and a last page with 3 rows gives 15.
         Session["Pages"] = PageCount * Oldds;
     }
+    /// <summary>
+    /// Re-queries and goes to the given page; shared by the three navigators.
+    /// </summary>
+    private void showPage(int pageIndex)
+    {
+        dgMDMCustomers.CurrentPageIndex = pageIndex;
+        bindGrid();
+
+        // An empty result sets the cache to null, so an empty grid with a cached table means the
+        // load failed; the user can still page through the cached rows.
+        if (dgMDMCustomers.Items.Count == 0 && Session["Data"] != null)
+            bindPage((DataTable)Session["Data"]);
+    }
+    protected void DataGridNavigator2_Command1(object sender, CommandEventArgs e)
+    {
+        // CommandArgument must hold the target page index as a boxed int, or the cast throws.
+        showPage((int)e.CommandArgument);
+    }
     protected void DataGridNavigator3_Command2(object sender, CommandEventArgs e)
     {
-        // Same steps as DataGridNavigator2_Command1, for the third navigator.
-        dgMDMCustomers.CurrentPageIndex = (int)e.CommandArgument;
-        bindGrid();
-        dgMDMCustomers.DataSource = (DataTable)Session["Data"];
-        dgMDMCustomers.DataBind();
-        Session["CustomersDivPgIndex"] = dgMDMCustomers.CurrentPageIndex;
-        Session["CustomersDivPgCount"] = dgMDMCustomers.PageCount;
-        Session["OldDataSet"] = dgMDMCustomers.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["CustomersDivPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        showPage((int)e.CommandArgument);
     }
     protected void DataGridNavigator1_Command1(object sender, CommandEventArgs e)
     {
-        // Same steps again, for the first navigator.
-        dgMDMCustomers.CurrentPageIndex = (int)e.CommandArgument;
-        bindGrid();
-        dgMDMCustomers.DataSource = (DataTable)Session["Data"];
-        dgMDMCustomers.DataBind();
-        Session["CustomersDivPgIndex"] = dgMDMCustomers.CurrentPageIndex;
-        Session["CustomersDivPgCount"] = dgMDMCustomers.PageCount;
-        Session["OldDataSet"] = dgMDMCustomers.Items.Count;
-
-        PageCount = Convert.ToInt32(Session["CustomersDivPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        showPage((int)e.CommandArgument);
     }
     protected void rbnType_SelectedIndexChanged(object sender, EventArgs e)
     {
